Anything that starts a server needs the executable path, the working directory and the argument list together. Today that takes three separate calls to `ProfileResolution`, and each one validates the whole profile again. There is also nothing that keeps the three results together as one launch description. I want a single `ResolveLaunch` call that validates once and returns all three resolved values as one result. It should throw the same exceptions, with the same texts, as the separate calls. The existing three methods must keep working exactly as they do now.

Right now `ResolveExecutable`, `ResolveWorkingDirectory` and `ResolveArguments` each start with `Validate(profile, paths)`. That checks both arguments for null and then runs `ServerProfileValidator.ValidateAndThrow(profile)`, and only after that resolves its own piece through `paths.ResolveRootRelative` or the argument switch. A caller that wants to launch a process has to call all three. So the validator runs three times on the same profile, and the caller gets three loose values back and has to carry them around itself. The profile can also change between calls if it is mutable. I have not checked that, but if it can, the three values may describe different states of the profile.

The three public methods already contain the resolution logic inline, right after their validation call. That is the real obstacle. A combined method cannot reuse them without validating again. So I want to split validation from resolution. Each method gets a private counterpart: `ResolveExecutableCore`, `ResolveWorkingDirectoryCore` and `ResolveArgumentsCore`. These do only the resolving. The public methods become `Validate` followed by a call to their core. The new `ResolveLaunch` calls `Validate` once and then all three cores.

I considered having `ResolveLaunch` simply call the three public methods. That keeps everything as it is but validates three times, which is exactly what I want to stop. I also considered adding a flag to skip validation on the public methods. That would let callers resolve an unvalidated profile, and it would break the rule stated in the header comment. With private cores, every public entry point still validates first, so the header stays true. I only extend it to mention the combined call.

The result type will be a small `ResolvedLaunch` record with `ExecutablePath`, `WorkingDirectory` and `Arguments`. A record suits the file's style and gives readable output when it is printed in a test. The `Arguments` list is the array that `ResolveArgumentsCore` already produces with `ToArray()`. Its order and contents are exactly what `ResolveArguments` returns today. The comment that explains port and path kinds moves with the switch into `ResolveArgumentsCore`, so it stays next to the code it describes.

Here is an example. Take a valid profile with executable `bin/server.exe`, working directory `bin`, and two arguments: a Literal `-log`, and a ProfilePortWithPrefix with Prefix `-port=` and Value naming a port that the network settings map to 8211. Today three calls give the root-resolved executable path, the root-resolved `bin` directory and `["-log", "-port=8211"]`, and the validator runs three times. After the change, `ResolveLaunch` returns one record holding those same three values, with the arguments still `["-log", "-port=8211"]`, and the validator runs once. Now take an invalid profile. Today the first of the three calls throws `ProfileValidationException` with "Server profile validation failed: " followed by the errors joined with "; ". `ResolveLaunch` throws that same exception before it resolves anything.

Some edge cases. A null `profile` or `paths` still hits `ArgumentNullException.ThrowIfNull` inside `Validate`. A port name that is not configured still fails inside `profile.Network.GetRequiredPort`, exactly as it does today, probably with whatever that method throws. An unknown argument kind still throws the `InvalidOperationException` from the switch. Because `ResolveLaunch` builds the record in executable, working directory, arguments order, a failure in path resolution surfaces in the same order a caller making three calls would see it. `ProfileValidationException` and its message stay untouched, so the validator that throws it needs no change.

Tests should check that `ResolveLaunch` gives the same executable and working directory as the single calls, and an argument list whose elements match `ResolveArguments` in order. Record equality compares the list by reference, so the comparison has to be element by element. Tests should also check that an invalid profile makes `ResolveLaunch` throw `ProfileValidationException` with unchanged `Errors`, and that null inputs throw `ArgumentNullException`. The existing tests for the three separate methods should pass unchanged.

@@ -2,7 +2,8 @@
  * Turns a server profile's launch settings into an absolute executable path, a working directory
  * and argument strings. Each path is resolved against the Peldedex root through PeldedexPaths.
  * Every public method validates the profile with ServerProfileValidator first, so an invalid
- * profile throws before anything is resolved.
+ * profile throws before anything is resolved. ResolveLaunch resolves all three from a single
+ * validation and returns them together.
  */
 using System.Globalization;
 using Peldedex.Core.Paths;
@@ -14,18 +15,42 @@
     public static string ResolveExecutable(ServerProfile profile, PeldedexPaths paths)
     {
         Validate(profile, paths);
-        return paths.ResolveRootRelative(profile.Launch.ExecutableRelativePath);
+        return ResolveExecutableCore(profile, paths);
     }
 
     public static string ResolveWorkingDirectory(ServerProfile profile, PeldedexPaths paths)
     {
         Validate(profile, paths);
-        return paths.ResolveRootRelative(profile.Launch.WorkingDirectoryRelativePath);
+        return ResolveWorkingDirectoryCore(profile, paths);
+    }
+
+    public static ResolvedLaunch ResolveLaunch(ServerProfile profile, PeldedexPaths paths)
+    {
+        Validate(profile, paths);
+        return new ResolvedLaunch(
+            ResolveExecutableCore(profile, paths),
+            ResolveWorkingDirectoryCore(profile, paths),
+            ResolveArgumentsCore(profile, paths));
     }
 
     public static IReadOnlyList<string> ResolveArguments(ServerProfile profile, PeldedexPaths paths)
     {
         Validate(profile, paths);
+        return ResolveArgumentsCore(profile, paths);
+    }
+
+    private static string ResolveExecutableCore(ServerProfile profile, PeldedexPaths paths)
+    {
+        return paths.ResolveRootRelative(profile.Launch.ExecutableRelativePath);
+    }
+
+    private static string ResolveWorkingDirectoryCore(ServerProfile profile, PeldedexPaths paths)
+    {
+        return paths.ResolveRootRelative(profile.Launch.WorkingDirectoryRelativePath);
+    }
+
+    private static IReadOnlyList<string> ResolveArgumentsCore(ServerProfile profile, PeldedexPaths paths)
+    {
         // Port arguments use Value as a port name and format the port with the invariant culture.
         // For example, Prefix "-port=" with port 8211 gives "-port=8211". Path kinds resolve Value
         // against the root instead.
@@ -64,3 +89,9 @@
 
     public IReadOnlyList<string> Errors { get; }
 }
+
+/// <summary>
+/// A fully resolved launch: the absolute executable path, the working directory and the
+/// arguments in profile order, all taken from one validated profile.
+/// </summary>
+public sealed record ResolvedLaunch(string ExecutablePath, string WorkingDirectory, IReadOnlyList<string> Arguments);
